A connection's schema name cannot be configured today. It is always the database name with "Schema" appended, so a connection whose schema is called anything else (for example "dbo", or a shared schema used by several databases) cannot be described at all. A missing database name also quietly yields just "Schema". Connection settings should let the schema name be given explicitly, with the current derived name kept as the fallback when none is given, so existing configurations behave exactly as before. Callers should also be able to tell whether the schema name was given or derived.

The settings object for a named connection keeps almost everything as a plain field with a getter and a setter. SchemaName is one exception, alongside the read-only BackendConfigFile. It has no backing field and no setter, and its getter always returns DatabaseName + "Schema". The documentation says "Sales" becomes "SalesSchema", and a null DatabaseName becomes "Schema" because string concatenation treats null as empty. So the schema is entirely a function of the database name, and nothing a configuration author writes can change it.

That is a real gap for the object's one job, which is to carry what a connection section says. Schemas are frequently not named after the database. A default schema such as "dbo" is common, and several databases can share one schema name. With the current lines, a connection pointing at database "Sales" whose tables live in "dbo" reports "SalesSchema", and nothing can override that.

What I want is an explicit schema name that wins when it is present, with the existing derivation kept as the fallback. The fallback keeps every current configuration on exactly the value it gets today. The parser fills the object field by field from the section's elements and never touches SchemaName, so after this work it still produces the derived value for every connection until someone sets a schema.

The code suggests two other approaches, and I reject both. I could leave SchemaName read-only and add a second property such as an override, then make the getter consult it. That splits one concept across two names, and readers would have to know which one is authoritative. I could also make the suffix configurable instead of the whole name. That does not help the "dbo" case at all, because the schema name need not contain the database name. Adding a setter to SchemaName itself matches how almost every other setting on this class works. It is also a compatible change: existing reads of SchemaName still compile and, with nothing set, still return the same string.

So I add a private schemaName field, documented as null when no explicit name has been set. The SchemaName getter returns that field when it holds a name, and otherwise returns the derived name. The setter trims its input. The parser already deals with whitespace around element text, since it calls Trim before Boolean.Parse, and a schema name read from InnerXml or InnerText could easily carry a newline or indentation. Storing "  dbo\n" verbatim would hand a broken identifier to whatever builds SQL from it. A value that is null, empty, or only whitespace clears the explicit name rather than storing an empty one. An empty schema name is never meaningful, and clearing gives callers a simple way to fall back to the derived name.

Callers may need to know which of the two they are getting. For example, something may want to qualify table names only when a schema was configured on purpose. So I add a read-only HasExplicitSchemaName that is true exactly when the field is non-null. Because the setter never stores an empty or whitespace value, "non-null" and "holds a usable name" mean the same thing, and the getter can simply test this property.

I also expose the fallback on its own as DerivedSchemaName, which always returns DatabaseName plus the suffix whether or not an override exists. It makes the fallback inspectable, for diagnostics or for comparing the two. SchemaName's getter delegates to it, so the derivation lives in one place. The "Schema" literal becomes a public constant, DerivedSchemaSuffix. That names the rule instead of burying a magic string in a getter, and it leaves the actual text unchanged, so the derived value stays character for character what it is now.

Some comments now become false and need mending. The header says SchemaName is derived from DatabaseName and that none of the setters check their values. The first is now only the fallback behaviour, and the new setter does normalise its input by trimming. The doc comment on SchemaName describes only the derivation, so I rewrite it to cover the explicit case, the trimming, and clearing by null or blank. I keep the "Sales" to "SalesSchema" example and the null-to-"Schema" note, because both still hold when no name is set.

Here are concrete values. DatabaseName "Sales" with nothing set: the current lines give "SalesSchema", and the new lines give "SalesSchema", with HasExplicitSchemaName false. SchemaName set to "  dbo " with DatabaseName "Sales": today this is impossible, since there is no setter. Afterwards SchemaName returns "dbo", HasExplicitSchemaName is true, and DerivedSchemaName is still "SalesSchema". If SchemaName is then set to "   ", the explicit name is cleared and SchemaName returns "SalesSchema" again. DatabaseName null with nothing set still gives "Schema", as now. An explicit name does not depend on DatabaseName at all, so a null database name with SchemaName "dbo" gives "dbo".

One edge to keep in mind is ordering. The explicit name is independent of DatabaseName, so setting DatabaseName after SchemaName does not disturb the override. That is the behaviour I want, because the parser may assign elements in whatever order they appear in the section. Another is that an explicit name is returned without the suffix. A configuration author who writes "Sales" as the schema gets "Sales", not "SalesSchema", and the doc comment says so plainly.

I am not changing the parser here. Reading a schema element from the connection section would be the natural follow-up, and it should probably go next to the other element cases there, but that belongs to the parser rather than to this settings object. Until then every connection still comes out of parsing with the derived name, so nothing in the pool or in connection-string building changes behaviour. Nothing stored or sent anywhere changes format either.

Tests should pin several things down. With no explicit name, SchemaName equals DatabaseName plus "Schema", including the null database case giving "Schema". An explicit name is returned trimmed and wins over the derived one. Null, empty and whitespace-only assignments all clear the override and bring back the derived value. HasExplicitSchemaName tracks those transitions exactly. DerivedSchemaName stays the derived value regardless of any override.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one named connection as plain mutable fields. ConnectionParser fills them
  * from the elements of a connection section, and SqlConnectionParser reads them to build a
- * connection string. None of the setters check their values. SchemaName is derived from
- * DatabaseName, and BackendConfigFile is read-only.
+ * connection string. None of the setters check their values, except that SchemaName trims the
+ * name it is given. SchemaName is derived from DatabaseName unless a schema name has been set
+ * explicitly, and BackendConfigFile is read-only.
  */
 using System;
 
@@ -10,6 +11,11 @@
 {
     public class ConnectionData
     {
+        /// <summary>
+        /// Suffix appended to DatabaseName to derive the schema name when none is set explicitly.
+        /// </summary>
+        public const String DerivedSchemaSuffix = "Schema";
+
         private String connectionId;
         private String serverName;
         private String port;
@@ -22,6 +28,11 @@
         private String driver;
         private String backendConfigurationName;
         private String backend;
+        /// <summary>
+        /// Schema name set explicitly for this connection. Null when none has been set, in which
+        /// case SchemaName falls back to the name derived from DatabaseName.
+        /// </summary>
+        private String schemaName;
         /// <summary>
         /// ConnectionParser creates a new empty bag for each lookup attempt. For the voa backend,
         /// SqlConnectionParser stores the generated connection URL in it.
@@ -117,12 +128,49 @@
         }
 
         /// <summary>
-        /// Appends a fixed suffix to the database name, so "Sales" becomes "SalesSchema". A null
-        /// DatabaseName gives "Schema", because C# concatenation treats null as empty.
+        /// The schema to use for this connection. When a name has been set explicitly, it is
+        /// returned as set, without the suffix. Otherwise the name is derived from DatabaseName, so
+        /// "Sales" becomes "SalesSchema", and a null DatabaseName gives "Schema", because C#
+        /// concatenation treats null as empty. The setter trims the value; null, an empty string or
+        /// whitespace clears the explicit name and restores the derived one.
         /// </summary>
         public String SchemaName
         {
-            get { return DatabaseName + "Schema"; }
+            get
+            {
+                if (HasExplicitSchemaName)
+                {
+                    return schemaName;
+                }
+                return DerivedSchemaName;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    schemaName = null;
+                }
+                else
+                {
+                    schemaName = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The schema name derived from DatabaseName, whether or not an explicit name has been set.
+        /// </summary>
+        public String DerivedSchemaName
+        {
+            get { return DatabaseName + DerivedSchemaSuffix; }
+        }
+
+        /// <summary>
+        /// True when SchemaName returns an explicitly set name rather than the derived one.
+        /// </summary>
+        public Boolean HasExplicitSchemaName
+        {
+            get { return schemaName != null; }
         }
 
         /// <summary>
